Releasing the subject sub-modules is all or nothing today. A caller who wants a fresh address module also loses the country, VAT rate, subject, firm and request modules, and each of those is built again on its next read. Callers should be able to say which of the seven sub-modules to release, one or several in a single call, while the others keep the instances they already have. The existing release call without arguments must go on dropping all seven. As today, released modules are only dereferenced, not disposed.

ReleaseSubModuls takes no argument and sets all seven private fields to null: _Address, _AddressBasicRequests, _Country, _CountryVATRate, _Subject, _SubjectRequests and _Firm. Each has a null check in front, but the check decides nothing, because the field is null afterwards either way. The Address getter builds an AddressModule when its field is null and returns the stored one otherwise, so release is what makes the next read produce a new object. The trouble is that the only granularity on offer is everything.

That matters because the parts are otherwise independent. Each has its own field, and the Address getter looks at nothing but _Address. A caller who wants to start over with addresses has no reason to replace the country module, yet has no way to avoid it. Whatever the other modules hold in memory is probably rebuilt or reloaded after that, though what they hold still has to be checked in their own classes. Even where the cost is small, code that reads Country before and after the release ends up with two different objects for no good reason.

I want one call that accepts a selection. Seven separate release methods would work, but they would widen the public surface a lot, and dropping two modules would take two calls. A string or Type argument would let a misspelt or unrelated value through without a compile error. A flags enum fits better: the set of sub-modules is fixed and small, members combine with the bitwise or, and the names can match the property names callers already use. I call it SubjectsSubModules and put it next to the class in the same namespace. The Flags attribute needs the System namespace imported.

The members take the single-bit values 1, 2, 4, 8, 16, 32 and 64, in the order in which the present method clears the fields. None is 0, and All is the combination of the seven, which comes to 127. The parameterless ReleaseSubModuls stays as it is for callers and simply passes All to the new overload, so there is one list of assignments to maintain instead of two. I drop the null checks, since assigning null to a field that is already null changes nothing; the summary sentence that explains those checks has to go with them.

Take a caller that has read both Address and Country, so that both fields hold an object. Under the present lines the only possible call nulls both, and the next read of Address and the next read of Country each give a new object. With the new overload and SubjectsSubModules.Address, the value is 1: 1 & 1 is nonzero, so _Address becomes null, while 1 & 4 is 0, so _Country keeps its object. The next Address read builds a new module and Country still returns the one from before.

For a combination, Address | Country is 5. The tests against 1 and 4 succeed and the tests against 2, 8, 16, 32 and 64 fail, so exactly those two fields are cleared. None clears nothing. A value with bits outside the seven, such as 128 from a cast, matches no test and is ignored; I see no need to throw for that, because nothing is harmed. Selecting a module that was never created is harmless too, since its field is already null.

Existing use is unaffected. UsersModule creates its SubjectsModule lazily through the constructor that takes _MicroCore, and that constructor does not change. A call without arguments still binds to the parameterless method. What does need care is the wording of the comments: the opening comment speaks only of dropping all seven references, and the summary above Address should say that only a release covering Address ends the life of the stored object.

A test should read all seven properties, release one, and check that this property returns a different object while the other six return the same references. Repeating that for each member catches a flag wired to the wrong field, which is the likeliest slip here. Beyond that I would pin down one combination of two, None leaving everything in place, and the call without arguments replacing all seven. A module reference kept from before the release should also remain the same old object, since nothing is disposed.

@@ -1,15 +1,34 @@
 /*
  * Groups seven Users.Subjects sub-modules behind lazily created properties. Each getter builds its
  * module with the shared MicroCoreModule on first access and returns that same instance on later
- * reads. ReleaseSubModuls drops all seven references, so the next read of a property creates a
- * fresh instance. Callers that kept an earlier reference go on using the old instance.
+ * reads. ReleaseSubModuls drops all seven references, or just the selected ones, so the next
+ * read of a dropped property creates a fresh instance. Callers that kept an earlier reference
+ * go on using the old instance.
  */
+using System;
 using Quaretix.InShop.Misc.Logging;
 using Quaretix.InShop.MicroCore.Users.Subjects;
 
 
 namespace Quaretix.InShop.MicroCore.Users
 {
+	/// <summary>
+	/// Selects sub-modules of SubjectsModule; each member is named after its property.
+	/// </summary>
+	[Flags]
+	public enum SubjectsSubModules
+	{
+		None = 0,
+		Address = 1,
+		AddressBasicRequests = 2,
+		Country = 4,
+		CountryVATRate = 8,
+		Subject = 16,
+		SubjectRequests = 32,
+		Firm = 64,
+		All = Address | AddressBasicRequests | Country | CountryVATRate | Subject | SubjectRequests | Firm
+	}
+
 	public class SubjectsModule : BaseModule
 	{
 
@@ -29,8 +48,8 @@
 
         /// <summary>
         /// Each getter follows the same rule. For example, the first read of Address creates an
-        /// AddressModule, and later reads return that object until ReleaseSubModuls clears the
-        /// field.
+        /// AddressModule, and later reads return that object until a ReleaseSubModuls call that
+        /// covers Address clears the field.
         /// </summary>
         public AddressModule Address
         {
@@ -120,19 +139,28 @@
 
         #region Public Methods
         /// <summary>
-        /// Every field ends up null whatever it held before; the null checks only skip fields that
-        /// are already null. The modules are not disposed, only dereferenced, so a caller holding
-        /// one can keep using it while the next property read builds a new one.
+        /// Every field ends up null whatever it held before. The modules are not disposed, only
+        /// dereferenced, so a caller holding one can keep using it while the next property read
+        /// builds a new one.
         /// </summary>
         public void ReleaseSubModuls()
         {
-            if (_Address != null) _Address = null;
-            if (_AddressBasicRequests != null) _AddressBasicRequests = null;
-            if (_Country != null) _Country = null;
-            if (_CountryVATRate != null) _CountryVATRate = null;
-            if (_Subject != null) _Subject = null;
-            if (_SubjectRequests != null) _SubjectRequests = null;
-            if (_Firm != null) _Firm = null;
+            ReleaseSubModuls(SubjectsSubModules.All);
+        }
+
+        /// <summary>
+        /// Drops only the sub-modules selected in inSubModules, in the same way as the overload
+        /// without arguments. All other properties keep returning their current instance.
+        /// </summary>
+        public void ReleaseSubModuls(SubjectsSubModules inSubModules)
+        {
+            if ((inSubModules & SubjectsSubModules.Address) != 0) _Address = null;
+            if ((inSubModules & SubjectsSubModules.AddressBasicRequests) != 0) _AddressBasicRequests = null;
+            if ((inSubModules & SubjectsSubModules.Country) != 0) _Country = null;
+            if ((inSubModules & SubjectsSubModules.CountryVATRate) != 0) _CountryVATRate = null;
+            if ((inSubModules & SubjectsSubModules.Subject) != 0) _Subject = null;
+            if ((inSubModules & SubjectsSubModules.SubjectRequests) != 0) _SubjectRequests = null;
+            if ((inSubModules & SubjectsSubModules.Firm) != 0) _Firm = null;
         }
         #endregion
     }
